The mode toast starts fading the moment it is constructed, not when it actually appears on screen. Creating the native window, positioning it, styling it and laying out the first frame all use up part of the 1.5-second fade. The toast therefore never shows at full opacity, and on a slow first show it may barely be seen before it closes. The fade should begin once the toast is really visible and last the full 1.5 seconds from there, with the same close-when-done behaviour. Icon, text and position stay as they are.

The constructor calls InitializeComponent and then immediately builds a DoubleAnimation from 1 to 0 over 1.5 seconds. It hooks OpacityAnimation_Completed to close the window and starts the animation on NOTIFICATION_TIPS_BOX. A comment there already admits the consequence: the 1.5 seconds count from construction, not from when the window is first shown. The icon and the localized text are only picked after that, and the window has no native handle yet at that point.

Everything else the toast needs happens later. The header comment says so. When the native window is created, it is centred on the main window's screen and restyled to be click-through and topmost. Once loaded, it is excluded from screen capture. After that WPF still has to lay out and render the first frame, which includes decoding the pack image. The caller constructs the toast and calls Show on the same line, so the whole of that start-up runs inside the fade. The opacity the user first sees is whatever is left of the animation by then.

Here is an example. Suppose the first frame reaches the screen 0.5 seconds after construction. Under the present lines the grid is already at 1 − 0.5 / 1.5 ≈ 0.67 opacity when it first appears, and only 1 second of fading is visible. Under the new lines the first frame shows the grid at opacity 1, and the fade then runs the full 1.5 seconds before the window closes. When start-up is almost instant, both versions look about the same. The fix only matters when the first show is slow, and that is exactly when the toast most needs to be seen.

I want the clock to start after the first frame is on screen, not merely when the window is loaded. Window_Loaded is already wired from markup, but Loaded is raised before the first render. Starting there would still lose the time spent rendering. ContentRendered is raised after the window's content has been drawn for the first time, which matches "the user can now see it". I subscribe to it in code inside the constructor. That keeps the markup as it is and keeps the fade logic in this class next to where it used to be. The new handler builds the same animation with the same values (1 to 0 over 1.5 seconds). It hooks the same OpacityAnimation_Completed and calls BeginAnimation on the same property, so the close-on-finish behaviour does not change.

I could simply delay the animation with a BeginTime, but any fixed delay is a guess. A guess is either too short on a slow first show or leaves the toast sitting idle on a fast one. Tying the start to the render event removes the guess altogether.

One edge case is that ContentRendered is raised only once per window. Even so, the handler unhooks itself first, so the fade can never be started twice. That matters because a second BeginAnimation would restart the opacity at 1 and add a second Completed subscription. Another case is a toast that is constructed but never shown. Such a toast used to close itself after 1.5 seconds anyway, and now it simply stays unshown. The only caller always calls Show right after construction, so nothing a caller does today changes. The Close call in OpacityAnimation_Completed still runs on the UI thread once the fade ends, as before.

The comments have to follow the code. The constructor comment that explains the construction-time clock becomes false, so I replace it with one saying the fade waits for the first rendered frame. The file header also says the constructor starts the fade, and I reword it to say the fade begins once the window has rendered.

A test should pin down two things. First, the grid's opacity is still 1 when ContentRendered fires. Second, the window closes about 1.5 seconds after that event, not after construction. A quick manual check is to slow the first show down, for example by breaking in SourceInitialized. The toast must then still appear fully opaque and fade for the whole 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a brief, click-through, topmost toast that announces the 3D side-by-side or AI mode. The
- * constructor picks the icon and localized text from the status value and starts a 1.5-second
- * fade, and the window closes itself when the fade finishes. When the native window is created, it
+ * constructor picks the icon and localized text from the status value. The 1.5-second fade starts
+ * once the window has rendered its first frame, and the window closes itself when the fade
+ * finishes. When the native window is created, it
  * is centred on the screen that holds the main window and styled to ignore clicks and focus. Once
  * loaded, it is hidden from screen capture.
  */
@@ -23,11 +24,9 @@
         public InterwaveNotification(int InterWaveStatus)
         {
             InitializeComponent();
-            // The fade starts in the constructor, so the 1.5 seconds count from construction, not
-            // from when the window is first shown.
-            var animation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(1.5));
-            animation.Completed += OpacityAnimation_Completed;
-            NOTIFICATION_TIPS_BOX.BeginAnimation(Grid.OpacityProperty,animation);
+            // The fade waits for the first rendered frame, so the 1.5 seconds count from the
+            // moment the toast is actually on screen, not from construction.
+            ContentRendered += Window_ContentRendered;
 
             if (InterWaveStatus == (int)EventBus.LocalEnumeration.InterWaveStatus.STATUS_INTERWAVE_SBS)
             {
@@ -39,6 +38,17 @@
                 NOTIFICATION_IMAGE.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Themes/images/icon_2D-3D.png"));
                 this.NOTIFICATION_TEXT.Text = this.FindResource("tips_ai_mode").ToString(); //AI Mode  
             }
+        }
+
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            // ContentRendered is raised once per window; unhook anyway so the fade can only
+            // ever be started once and Completed is subscribed only once.
+            ContentRendered -= Window_ContentRendered;
+
+            var animation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(1.5));
+            animation.Completed += OpacityAnimation_Completed;
+            NOTIFICATION_TIPS_BOX.BeginAnimation(Grid.OpacityProperty, animation);
         }
 
         private void OpacityAnimation_Completed(object sender, EventArgs e)
